The leadership handover row can act on something other than what the player agreed to. The sub-master confirmation asks for the member's rank again when it is accepted, so a rank that changes while the popup is open turns an agreed promotion into a demotion, or the reverse. If the row is refilled meanwhile, the request goes to a different member from the one named. From the press of the entrust button to the final confirm, the member and the rank step should stay as first offered. Local test mode and popup texts should keep working as they do.

The handover is a conversation in three steps. PushEntrustBtn opens a two-choice popup, one of PushSubMasterEntrustBtn or PushMasterEntrustBtn asks for a second confirmation, and SubMasterEntrustBtnOK or EntrustBtnOK finally does the work. Each step is a method on the row, and each one goes back to m_Info and, on the sub-master path, to GuildManager.IsSubGuildMaster. Nothing carries the answer from one step to the next.

That matters most in SubMasterEntrustBtnOK, because the rank it sends is the opposite of whatever the rank is at that instant. If IsSubGuildMaster says yes, it sends EnumDefine.GuildMemberT.NORMAL, otherwise SUB_GUILDMASTER. The popup the player has just read was worded by an earlier call to the same check. Two readings at different times can disagree, and when they do the request undoes what the player agreed to.

Take a member named Ana with account id 42 who is an ordinary member when the entrust button is pressed. The first popup uses text 5260 and so does the second. Suppose the guild data changes while the second popup is up and account 42 is now a sub-master. Under the present lines, accepting makes IsSubGuildMaster return true and the request carries NORMAL, so Ana is demoted by a player who accepted a promotion. With the choice fixed at the press, the request carries SUB_GUILDMASTER, which is what the popup offered.

The second gap is the member itself. m_Info is a field on the row and all the callbacks read it when they run. If the row is given another entry between the popup and the confirm, say Ben with account id 77 in place of Ana, PushMasterEntrustBtn has already put Ana's name into popup 637, but EntrustBtnOK sends SendMsg_ChangeGuildMaster with 77 and Ben's name. Handing leadership to the wrong person is about the worst result this row can produce. Whether rows really are refilled with a popup open depends on the list that owns them, which still has to be checked, but the row should not rely on it never happening.

So I want one object per press that holds the member and the direction of the rank step, and I want the popups and the confirms to belong to that object. I call it HandoverChoice and nest it in the row class, since nothing else needs it. Its constructor takes the entry and asks IsSubGuildMaster once. Open, AskSubMaster, AskMaster, ConfirmSubMaster and ConfirmMaster then use only those two values to decide whom and what they concern.

The obvious alternative is a pair of pending fields on the row, written in PushEntrustBtn and read later. It is smaller, but it brings its own staleness. The popups are opened with null where a cancel callback probably goes, so the row would not learn that a choice had been abandoned, and the fields would keep an old member until the next press. An object that only the popup's delegates refer to needs no clearing, because an abandoned choice simply stops being used.

Another route is to check again at confirm time and refuse when the rank has moved. That would need a new message for the player, and it rejects a request that is still meaningful, because the call names the target rank rather than a toggle. If Ana has become a sub-master by other means, sending SUB_GUILDMASTER asks for the state she is already in. The server probably treats that as harmless or answers with its usual error, and either is better than a demotion nobody asked for.

I keep a reference to the entry instead of copying its account id and name. The row's own field already has that type, and a reference is enough to survive m_Info being pointed at a different entry. It would not protect against somebody overwriting the id inside the same entry object, but an entry probably stands for one member for its whole life, and I would rather not widen the change for a case I have no sign of.

Passing instance methods of a plain class as callbacks should be safe. The helpers already receive method groups with no parameters and no return value, and the new methods have the same shape. I stay with method groups instead of lambdas so that the calls look the same as before to the compiler. For the same reason I keep the text ids as literals in their two branches instead of computing one into an int, since I do not want to assume more about those parameter types than the present calls already establish.

PushEntrustBtn, PushSubMasterEntrustBtn and PushMasterEntrustBtn are public, so a scene or another class may call any of them directly. They keep their names and signatures. Each becomes a single line that makes a fresh choice from m_Info and starts it at the right step. A direct call to either second step therefore still shows the current member's popup, and only the part after that popup opens is now fixed. The two private confirm handlers have no role left on the row, so their work moves into the choice.

Local test mode needs care, because its block appears three times with the same content: set the guild master name, show popup 639, find PF_GuildUI and send it RecvGuildInfoBase followed by PushBackBtn, or log an error. Since every copy reads m_Info.m_Name, every copy would have to switch to the held member. One ApplyLocalTest method serves both confirms. It still renames the master even when the sub-master choice was taken. That is odd, but it is a debugging shortcut, and changing what it simulates is a separate question.

The first popup keeps all its arguments, including 5264 for an existing sub-master and 5260 for anyone else, and the second popup keeps 5264, 5260 and 637 with the member's name. What differs is that the two sub-master popups can no longer disagree, because they test the same stored flag. The guild id is still read from GuildManager when the request is sent. It belongs to the player's guild and not to the choice shown on the row, so I see no reason to freeze it.

For a test, I would pin the mismatch cases first. Open a choice for an ordinary member, make that account a sub-master, accept, and expect SUB_GUILDMASTER; then do the mirror case and expect NORMAL. Next, open the leadership popup for Ana, call SetInfo with Ben, accept, and expect Ana's id and name in the request. A plain run with no change in between should send the same requests as today, and in local test mode both confirms should still message PF_GuildUI in the same order.

The comments have to follow. The header describes the two confirm handlers, and that stays true, but it should also say when the member and the rank step are settled, because that is the rule a later change could easily break. The summaries on the three public methods currently name callbacks that the popups will no longer use, so they need to describe starting a choice instead.

@@ -5,6 +5,8 @@
  * last-connect word pieces and is called from both Start and SetInfo, with a flag so the lookups
  * run once whichever comes first. The entrust button opens a two-choice popup that leads to one of
  * two confirm handlers, one changing the member's sub-master rank and one handing over leadership.
+ * HandoverChoice fixes the member and the rank step when the popup chain starts, and every later
+ * step works from it instead of from the row.
  * In local test mode, every confirm renames the guild master locally and messages PF_GuildUI
  * instead of sending a request.
  */
@@ -12,6 +14,101 @@
 
 public class EntrustGuildMaster_UnitUI : cUIScrollListBase
 {
+    /// <summary>
+    /// One handover conversation, from the first popup to the request. The member and the rank step
+    /// are taken once, so the popups and the request agree even if the row gets another entry or
+    /// the member's rank changes while a popup is open.
+    /// </summary>
+    class HandoverChoice
+    {
+        readonly EntrustGuildMasterUI.EntrustGuildMasterUnit m_Member;
+        // True when the sub-master choice offers to send the member back to NORMAL.
+        readonly bool m_bDemote;
+
+        public HandoverChoice(EntrustGuildMasterUI.EntrustGuildMasterUnit member)
+        {
+            m_Member = member;
+            m_bDemote = GuildManager.IsSubGuildMaster(member.m_AccountId);
+        }
+
+        /// <summary>
+        /// The two-choice popup. The two calls differ only in the text id of the sub-master choice.
+        /// </summary>
+        public void Open()
+        {
+            if (m_bDemote)
+            {
+                UIHelper.PopupUI_SmallSellEX2(null, AskSubMaster, AskMaster, 781, true, 5264, false, 611, false, 5262, true);
+            }
+            else
+            {
+                UIHelper.PopupUI_SmallSellEX2(null, AskSubMaster, AskMaster, 781, true, 5260, false, 611, false, 5262, true);
+            }
+        }
+
+        public void AskSubMaster()
+        {
+            if (m_bDemote)
+            {
+                UIHelper.PopupUI_SmallSell(5264, ConfirmSubMaster, null, m_Member.m_Name);
+            }
+            else
+            {
+                UIHelper.PopupUI_SmallSell(5260, ConfirmSubMaster, null, m_Member.m_Name);
+            }
+        }
+
+        public void AskMaster()
+        {
+            UIHelper.PopupUI_SmallSell(637, ConfirmMaster, null, m_Member.m_Name);
+        }
+
+        void ConfirmSubMaster()
+        {
+            if (DebugForTestUI.IsLocalTest() == true)
+            {
+                ApplyLocalTest();
+            }
+            else
+            {
+                // The rank the player agreed to, not the opposite of the rank held right now.
+                HttpSendHelper.Instance.SendMsg_ChangeGuildMemLvl(GuildManager.GetGuildID(), m_Member.m_AccountId,
+                    m_bDemote ? EnumDefine.GuildMemberT.NORMAL : EnumDefine.GuildMemberT.SUB_GUILDMASTER);
+            }
+        }
+
+        void ConfirmMaster()
+        {
+            if (DebugForTestUI.IsLocalTest() == true)
+            {
+                ApplyLocalTest();
+            }
+            else
+            {
+                HttpSendHelper.Instance.SendMsg_ChangeGuildMaster(GuildManager.GetGuildID(), m_Member.m_AccountId, m_Member.m_Name);
+            }
+        }
+
+        /// <summary>
+        /// Local test stand-in for both requests. It renames the master whichever choice was made.
+        /// </summary>
+        void ApplyLocalTest()
+        {
+            GuildManager.SetGuildMasterName(m_Member.m_Name);
+            UIHelper.PopupUI_SmallOk(639, null, m_Member.m_Name);
+            GameObject obj = GameObject.Find("PF_GuildUI");
+            if (obj != null)
+            {
+                obj.SendMessage("RecvGuildInfoBase");
+                obj.SendMessage("PushBackBtn");
+            }
+            else
+            {
+                Debug.Log("Error : Not Found PF_GuildUI");
+            }
+        }
+    }
+
     /// <summary>
     /// Set by Init so the text record lookups happen once per row object.
     /// </summary>
@@ -283,125 +380,30 @@
     }
 
     /// <summary>
-    /// Confirm handler for the sub-master choice. A member who is already a sub-master is sent back
-    /// to NORMAL, and any other member is raised to SUB_GUILDMASTER.
-    /// </summary>
-    void SubMasterEntrustBtnOK()
-    {
-        if (GuildManager.IsSubGuildMaster(m_Info.m_AccountId))
-        {
-            // In local test mode, both branches rename the master, show a popup with the member
-            // name, then send PF_GuildUI RecvGuildInfoBase followed by PushBackBtn.
-            if (DebugForTestUI.IsLocalTest() == true)
-            {
-                GuildManager.SetGuildMasterName(m_Info.m_Name);
-                UIHelper.PopupUI_SmallOk(639, null, m_Info.m_Name);
-                GameObject obj = GameObject.Find("PF_GuildUI");
-                if (obj != null)
-                {
-                    obj.SendMessage("RecvGuildInfoBase");
-                    obj.SendMessage("PushBackBtn");
-                }
-                else
-                {
-                    Debug.Log("Error : Not Found PF_GuildUI");
-                }
-            }
-            else
-            {
-                HttpSendHelper.Instance.SendMsg_ChangeGuildMemLvl(GuildManager.GetGuildID(), m_Info.m_AccountId, EnumDefine.GuildMemberT.NORMAL);
-            }
-        }
-        else
-        {
-            if (DebugForTestUI.IsLocalTest() == true)
-            {
-                GuildManager.SetGuildMasterName(m_Info.m_Name);
-                UIHelper.PopupUI_SmallOk(639, null, m_Info.m_Name);
-                GameObject obj = GameObject.Find("PF_GuildUI");
-                if (obj != null)
-                {
-                    obj.SendMessage("RecvGuildInfoBase");
-                    obj.SendMessage("PushBackBtn");
-                }
-                else
-                {
-                    Debug.Log("Error : Not Found PF_GuildUI");
-                }
-            }
-            else
-            {
-                HttpSendHelper.Instance.SendMsg_ChangeGuildMemLvl(GuildManager.GetGuildID(), m_Info.m_AccountId, EnumDefine.GuildMemberT.SUB_GUILDMASTER);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Confirm handler for handing over leadership. The request carries the member's account id and
-    /// name.
-    /// </summary>
-    void EntrustBtnOK()
-    {
-        if (DebugForTestUI.IsLocalTest() == true)
-        {
-            GuildManager.SetGuildMasterName(m_Info.m_Name);
-            UIHelper.PopupUI_SmallOk(639, null, m_Info.m_Name);
-            GameObject obj = GameObject.Find("PF_GuildUI");
-            if (obj != null)
-            {
-                obj.SendMessage("RecvGuildInfoBase");
-                obj.SendMessage("PushBackBtn");
-            }
-            else
-            {
-                Debug.Log("Error : Not Found PF_GuildUI");
-            }
-        }
-        else
-        {
-            HttpSendHelper.Instance.SendMsg_ChangeGuildMaster(GuildManager.GetGuildID(), m_Info.m_AccountId, m_Info.m_Name);
-        }
-    }
-
-    /// <summary>
-    /// Opens the two-choice popup, whose callbacks are PushSubMasterEntrustBtn and
-    /// PushMasterEntrustBtn. The two calls differ only in one text id, chosen by whether the member
-    /// is already a sub-master.
+    /// Opens the two-choice popup for the member shown now. Everything after it follows the
+    /// HandoverChoice made here.
     /// </summary>
     public void PushEntrustBtn()
     {
-        if (GuildManager.IsSubGuildMaster(m_Info.m_AccountId))
-        {
-            UIHelper.PopupUI_SmallSellEX2(null, PushSubMasterEntrustBtn, PushMasterEntrustBtn, 781, true, 5264, false, 611, false, 5262, true);
-        }
-        else
-        {
-            UIHelper.PopupUI_SmallSellEX2(null, PushSubMasterEntrustBtn, PushMasterEntrustBtn, 781, true, 5260, false, 611, false, 5262, true);
-        }
-    }
-
-    /// <summary>
-    /// Second confirmation for the sub-master choice, with the member name passed into the popup
-    /// text. SubMasterEntrustBtnOK runs on confirm.
+        new HandoverChoice(m_Info).Open();
+    }
+
+    /// <summary>
+    /// Goes straight to the sub-master confirmation for the member shown now, without the
+    /// two-choice popup.
     /// </summary>
     public void PushSubMasterEntrustBtn()
     {
-        if (GuildManager.IsSubGuildMaster(m_Info.m_AccountId))
-        {
-            UIHelper.PopupUI_SmallSell(5264, SubMasterEntrustBtnOK, null, m_Info.m_Name);
-        }
-        else
-        {
-            UIHelper.PopupUI_SmallSell(5260, SubMasterEntrustBtnOK, null, m_Info.m_Name);
-        }
-    }
-
-    /// <summary>
-    /// Second confirmation before EntrustBtnOK hands over leadership.
+        new HandoverChoice(m_Info).AskSubMaster();
+    }
+
+    /// <summary>
+    /// Goes straight to the leadership confirmation for the member shown now, without the
+    /// two-choice popup.
     /// </summary>
     public void PushMasterEntrustBtn()
     {
-        UIHelper.PopupUI_SmallSell(637, EntrustBtnOK, null, m_Info.m_Name);
+        new HandoverChoice(m_Info).AskMaster();
     }
 
     /// <summary>
